The order of administrative levels, from Country down to Street, is never stated as such in the dictionary framework. It is implied by long per-level condition lists, once for parent lookups and again for child lookups. Checking that those lists agree means reading every one, and introducing or moving a level means editing most of them correctly. The order should be stated once, and both lookups should decide from it whether a request points the wrong way. Callers must notice nothing: same results, same nulls and empty lists, same cache requests.

GetParent and the private GetChildren both answer the same question before they go to the cache: does the requested level lie on the right side of the node's own level? The answer depends on a single fact, the order Country, MacroRegion, Region, SubRegion, District, Municipality, SubMunicipality, City, SubCity, Street. Today that fact is not written down as data. It exists only as the sum of many equality comparisons.

In GetParent the switch on child.AdmLevel gives each level from MacroRegion to SubCity its own list of levels at or below it. MacroRegion names nine levels, Region eight, and so on down to SubCity, which names two. In GetChildren the lists run the other way: a Country parent rejects one level, a MacroRegion parent two, and a SubCity parent nine. Each list is a slice of the same sequence, copied by hand.

I see nothing wrong in the present slices. The weakness is what it costs to keep them right. If a level were introduced between District and Municipality, every GetParent list from MacroRegion to District would need it, and so would every GetChildren list from Municipality down. A forgotten entry would compile, and a pointless request would quietly reach the cache instead of being turned away. Nothing in the code would show that one slice disagrees with the rest.

So I want the order held in one array, levelOrder, and one question asked of it. IsAtOrBelow(level, reference) is true when level sits at the same position as reference or later. GetParent asks whether parentLevel is at or below the child's level. GetChildren asks the mirrored question by swapping the roles: the parent's level at or below childLevel means that childLevel is at or above the parent. One helper serves both directions, so there is no second comparison to keep in step.

The shorter route would be to compare the enum members numerically with less-than. I avoid it because it would make the result depend on the declared values of ADMLevel, and the present checks never do: they use equality only. The declaration probably follows the same order, but I would have to check that, and a later renumbering would then silently change lookups. An explicit array keeps the rule next to the code that uses it and assumes nothing about the numbers.

I also considered keeping the switches and merely shortening each list. That would leave the same knowledge spread over as many places. In GetParent the whole switch exists only to choose a list, so it can go. In GetChildren the switch has a real job, because each level above Street calls a different cache method, so it stays and only the rejection inside each case moves out to a single check ahead of it.

Same-level requests need care. GetParent returns the child itself when child.AdmLevel equals parentLevel, and that comparison comes first. IsAtOrBelow is true for equal levels, so the early return has to stay ahead of it, and I say so in the comment there. The current comment explains that same-level entries in the lists are never reached; with the lists gone it would be wrong, so it changes too.

Country is the one level that does not reduce to the order check. Its case in GetParent returns null for every parentLevel other than Country, with no list at all. For the nine levels below it the helper gives the same answer. For a value outside levelOrder, though, the helper says false and the request would go to the cache, where today it gives null. I therefore keep an explicit test for a Country child beside the helper call, which costs one short condition and preserves that result exactly.

Values outside the array matter in the other cases too. Today a child level with no case falls through to the cache, and so does a parentLevel that a list does not mention. Array.IndexOf gives -1 for such a value. If I compared raw positions, an unlisted reference at -1 would make every level look at or below it, and the request would be rejected. The helper therefore requires the reference position to be zero or more. An unlisted level compared with a listed reference gives -1 against at least 0, which is false, as it should be.

The helper takes nullable levels because childLevel in GetChildren is nullable and null there means no level filter. A null reference maps to -1, so the check is false and the request carries on into the switch, where the existing null handling for each level above Street still chooses the one-argument cache call. The alternative is a separate null test before the call, but then the rule about missing levels would sit in two places.

Take a City child. With parentLevel Street, the present code enters the City case, finds Street in its list and returns null. In the array City is at index 7 and Street at 9, so 9 >= 7 holds and the result is null again. With parentLevel Region, the City list does not match and admCache.GetParent is called; Region is at index 2, 2 >= 7 is false, and the same call is made with the same arguments.

On the child side, take a District parent at index 4. With childLevel Region the present case returns a new empty list; the new check compares 4 with 2, finds it true, and returns a new empty list as well. With childLevel Municipality at index 5, 4 >= 5 is false, so the switch runs and GetChildrenForDistrict gets the same parent, level and false flag as now. The check sits after the Enum.Parse line, so a null parent or an unparsable level still fails there first.

SubCity needs its comment reworded as well as its list dropped. Its case uses childLevel only to reject, and the one listed level that gets through is Street, which is not handed to either cache call. That behaviour stays: Street and null both go on to the same choice on lookUpCache. With the rejection gone the case no longer reads childLevel at all, and the comment should point to the earlier check instead of describing a test that is no longer there. The header comment also says that the order is implied by the checks, so it should name levelOrder.

A test should pin the full table rather than samples: all ten child levels against all ten parent levels for GetParent, and the same grid for GetChildren with a null childLevel added. Each cell should assert whether the result is the child, null, an empty list or a cache call. The diagonal and the Country row are the cells most easily broken. The cache is a private field created in place, so such a test probably needs prepared dictionary data or a way to substitute the cache, and that is a separate matter. The program creates this class with no arguments and assigns it to DataFramework.AdmDictionaryFramework; that keeps working, since only private static members are new.

@@ -2,8 +2,8 @@
  * Implements IADMDictionaryFramework on top of one ADMDictionaryCache that each instance creates
  * and keeps. Most members pass their arguments straight to that cache. Its own logic sits in
  * GetParent and the private GetChildren. Both compare the requested level with the node's own
- * AdmLevel and return early when the request points the wrong way in the level order the checks
- * imply: Country, MacroRegion, Region, SubRegion, District, Municipality, SubMunicipality, City,
+ * AdmLevel and return early when the request points the wrong way in the order of levelOrder,
+ * namely Country, MacroRegion, Region, SubRegion, District, Municipality, SubMunicipality, City,
  * SubCity, Street. GetParent then returns null and GetChildren an empty list; only other requests
  * reach the cache. Kill, ClearOUMiniCache and UpdateADMElement act on the same cache that the
  * lookups read.
@@ -25,6 +25,27 @@
         private ADMDictionaryCache admCache = new ADMDictionaryCache();
 
         /// <summary>
+        /// All levels from the highest to the lowest. GetParent and GetChildren both take the order
+        /// from here, so it does not depend on the numeric values of ADMLevel.
+        /// </summary>
+        private static readonly ADMLevel[] levelOrder =
+        {
+            ADMLevel.Country, ADMLevel.MacroRegion, ADMLevel.Region, ADMLevel.SubRegion, ADMLevel.District,
+            ADMLevel.Municipality, ADMLevel.SubMunicipality, ADMLevel.City, ADMLevel.SubCity, ADMLevel.Street
+        };
+
+        /// <summary>
+        /// True when level equals reference or comes after it in levelOrder. If either one is null
+        /// or not listed there, the answer is false.
+        /// </summary>
+        private static bool IsAtOrBelow(ADMLevel? level, ADMLevel? reference)
+        {
+            int levelRank = level.HasValue ? Array.IndexOf(levelOrder, level.Value) : -1;
+            int referenceRank = reference.HasValue ? Array.IndexOf(levelOrder, reference.Value) : -1;
+            return referenceRank >= 0 && levelRank >= referenceRank;
+        }
+
+        /// <summary>
         /// Straight pass-through; the cache alone decides how the flags and the excluded types
         /// filter the branch.
         /// </summary>
@@ -83,104 +104,22 @@
         /// </summary>
         public ADM GetParent(ADM child, ADMLevel parentLevel)
         {
-            // Asking for the child's own level returns the child itself, not null. That is why the
-            // same-level entries in the lists below are never reached.
+            // Asking for the child's own level returns the child itself, not null. This has to come
+            // before the order check below, which is also true for equal levels.
             if (child.AdmLevel == parentLevel)
             {
                 return child;
             }
 
-            // Each case lists the levels at or below the child's own level and returns null for
-            // them. A Street child has no case, so every parentLevel other than Street goes to the
-            // cache for it.
-            switch (child.AdmLevel)
+            // A Country has nothing above it, so any other parentLevel gives null, even one that
+            // levelOrder does not list.
+            if (child.AdmLevel == ADMLevel.Country || IsAtOrBelow(parentLevel, child.AdmLevel))
             {
-                // A Country has nothing above it, so any parentLevel other than Country gives null
-                // without a cache call.
-                case ADMLevel.Country:
-                    return null;
-                case ADMLevel.MacroRegion:
-                    if (parentLevel == ADMLevel.Street || parentLevel == ADMLevel.SubCity ||
-                        parentLevel == ADMLevel.City ||
-                        parentLevel == ADMLevel.SubMunicipality ||
-                        parentLevel == ADMLevel.Municipality ||
-                        parentLevel == ADMLevel.District ||
-                        parentLevel == ADMLevel.SubRegion ||
-                        parentLevel == ADMLevel.Region ||
-                        parentLevel == ADMLevel.MacroRegion)
-                    {
-                        return null;
-                    }
-                    break;
-                case ADMLevel.Region:
-                    if (parentLevel == ADMLevel.Street || parentLevel == ADMLevel.SubCity ||
-                        parentLevel == ADMLevel.City ||
-                        parentLevel == ADMLevel.SubMunicipality ||
-                        parentLevel == ADMLevel.Municipality ||
-                        parentLevel == ADMLevel.District ||
-                        parentLevel == ADMLevel.SubRegion ||
-                        parentLevel == ADMLevel.Region)
-                    {
-                        return null;
-                    }
-                    break;
-                case ADMLevel.SubRegion:
-                    if (parentLevel == ADMLevel.Street || parentLevel == ADMLevel.SubCity ||
-                        parentLevel == ADMLevel.City ||
-                        parentLevel == ADMLevel.SubMunicipality ||
-                        parentLevel == ADMLevel.Municipality ||
-                        parentLevel == ADMLevel.District ||
-                        parentLevel == ADMLevel.SubRegion)
-                    {
-                        return null;
-                    }
-                    break;
-                case ADMLevel.District:
-                    if (parentLevel == ADMLevel.Street || parentLevel == ADMLevel.SubCity ||
-                        parentLevel == ADMLevel.City ||
-                        parentLevel == ADMLevel.SubMunicipality ||
-                        parentLevel == ADMLevel.Municipality ||
-                        parentLevel == ADMLevel.District)
-                    {
-                        return null;
-                    }
-                    break;
-                case ADMLevel.Municipality:
-                    if (parentLevel == ADMLevel.Street || parentLevel == ADMLevel.SubCity ||
-                        parentLevel == ADMLevel.City ||
-                        parentLevel == ADMLevel.SubMunicipality ||
-                        parentLevel == ADMLevel.Municipality)
-                    {
-                        return null;
-                    }
-                    break;
-                case ADMLevel.SubMunicipality:
-                    if (parentLevel == ADMLevel.Street || parentLevel == ADMLevel.SubCity ||
-                        parentLevel == ADMLevel.City ||
-                        parentLevel == ADMLevel.SubMunicipality)
-                    {
-                        return null;
-                    }
-                    break;
-                case ADMLevel.City:
-                    if (parentLevel == ADMLevel.Street || parentLevel == ADMLevel.SubCity ||
-                        parentLevel == ADMLevel.City)
-                    {
-                        return null;
-                    }
-                    break;
-                // For a SubCity child, only Street is below it. For example, parentLevel City
-                // falls through to the cache lookup.
-                case ADMLevel.SubCity:
-                    if (parentLevel == ADMLevel.Street || parentLevel == ADMLevel.SubCity)
-                    {
-                        return null;
-                    }
-                    break;
+                return null;
             }
 
-            // Reached only when parentLevel is strictly above the child's level, or when the
-            // child's level has no case above.
+            // Reached only when parentLevel is strictly above the child's level, or when
+            // levelOrder does not list one of the two.
             return admCache.GetParent(child, parentLevel);
         }
 
@@ -231,6 +170,13 @@
             ADMLevel admLevel = (ADMLevel) Enum.Parse(typeof (ADMLevel), parent.AdmLevel.ToString());
             List<ADM> retVal = null;
 
+            // One check serves every parent level: a childLevel at or above the parent's level can
+            // name no child. A null childLevel passes, because it sets no level filter.
+            if (IsAtOrBelow(admLevel, childLevel))
+            {
+                return new List<ADM>();
+            }
+
             // Every return in this method is either a new list or the non-null retVal, so callers
             // never receive null.
             switch (admLevel)
@@ -241,10 +187,6 @@
                     // filter, through the one-argument overload.
                     if (childLevel != null)
                     {
-                        if (childLevel == ADMLevel.Country)
-                        {
-                            return new List<ADM>();
-                        }
                         retVal = admCache.GetChildrenForCountry(parent, (ADMLevel)childLevel, false);
                     }
                     else
@@ -255,10 +197,6 @@
                 case ADMLevel.MacroRegion:
                     if (childLevel != null)
                     {
-                        if (childLevel == ADMLevel.Country || childLevel == ADMLevel.MacroRegion)
-                        {
-                            return new List<ADM>();
-                        }
                         retVal = admCache.GetChildrenForMacroRegion(parent, (ADMLevel)childLevel, false);
                     }
                     else
@@ -269,10 +207,6 @@
                 case ADMLevel.Region:
                     if (childLevel != null)
                     {
-                        if (childLevel == ADMLevel.Country || childLevel == ADMLevel.MacroRegion || childLevel == ADMLevel.Region)
-                        {
-                            return new List<ADM>();
-                        }
                         retVal = admCache.GetChildrenForRegion(parent, (ADMLevel)childLevel, false);
                     }
                     else
@@ -283,13 +217,6 @@
                 case ADMLevel.SubRegion:
                     if (childLevel != null)
                     { 
-                        // The same pattern repeats at each level. The rejected set grows by one
-                        // level per step down, always ending with the parent's own level.
-                        if (childLevel == ADMLevel.Country || childLevel == ADMLevel.MacroRegion || childLevel == ADMLevel.Region
-                            || childLevel == ADMLevel.SubRegion)
-                        {
-                            return new List<ADM>();
-                        }
                         retVal = admCache.GetChildrenForSubRegion(parent, (ADMLevel)childLevel, false);
 
                     }
@@ -301,11 +228,6 @@
                 case ADMLevel.District:
                     if (childLevel != null)
                     {
-                        if (childLevel == ADMLevel.Country || childLevel == ADMLevel.MacroRegion ||
-                            childLevel == ADMLevel.Region || childLevel == ADMLevel.SubRegion || childLevel == ADMLevel.District)
-                        {
-                            return new List<ADM>();
-                        }
                         retVal = admCache.GetChildrenForDistrict(parent, (ADMLevel)childLevel, false);
                     }
                     else
@@ -316,12 +238,6 @@
                 case ADMLevel.Municipality:
                     if (childLevel != null)
                     {
-                        if (childLevel == ADMLevel.Country || childLevel == ADMLevel.MacroRegion 
-                            || childLevel == ADMLevel.Region || childLevel == ADMLevel.SubRegion || childLevel == ADMLevel.District ||
-                            childLevel == ADMLevel.Municipality)
-                        {
-                            return new List<ADM>();
-                        }
                         retVal = admCache.GetChildrenForMunicipality(parent, (ADMLevel)childLevel, false);
                     }
                     else
@@ -332,12 +248,6 @@
                 case ADMLevel.SubMunicipality:
                     if (childLevel != null)
                     {
-                        if (childLevel == ADMLevel.Country || childLevel == ADMLevel.MacroRegion 
-                            || childLevel == ADMLevel.Region || childLevel == ADMLevel.SubRegion || childLevel == ADMLevel.District ||
-                            childLevel == ADMLevel.Municipality || childLevel == ADMLevel.SubMunicipality)
-                        {
-                            return new List<ADM>();
-                        }
                         retVal = admCache.GetChildrenForSubMunicipality(parent, (ADMLevel)childLevel, false);
                     }
                     else
@@ -350,14 +260,6 @@
                 case ADMLevel.City:
                     if (childLevel != null)
                     {
-                        if (childLevel == ADMLevel.Country || childLevel == ADMLevel.MacroRegion ||
-                            childLevel == ADMLevel.Region || childLevel == ADMLevel.SubRegion || childLevel == ADMLevel.District ||
-                            childLevel == ADMLevel.Municipality ||
-                            childLevel == ADMLevel.SubMunicipality ||
-                            childLevel == ADMLevel.City)
-                        {
-                            return new List<ADM>();
-                        }
                         // GetAllChildren reaches the GetAll cache variant here and GetChildren
                         // reaches the plain one. Both get the same childLevel and false argument.
                         if (lookUpCache)
@@ -381,21 +283,10 @@
                         retVal = admCache.GetChildrenForCity(parent);
                     }
                     break;
-                // A SubCity parent checks childLevel only to reject levels at or above SubCity. An
-                // allowed childLevel, which by the order above can only be Street, is not passed
-                // on, so it returns the same list as a null childLevel.
+                // The only listed childLevel that passes the check before the switch for a SubCity
+                // parent is Street. It is not passed on, so it returns the same list as a null
+                // childLevel.
                 case ADMLevel.SubCity:
-                    if (childLevel != null)
-                    {
-                        if (childLevel == ADMLevel.Country || childLevel == ADMLevel.MacroRegion ||
-                            childLevel == ADMLevel.Region || childLevel == ADMLevel.SubRegion || childLevel == ADMLevel.District ||
-                            childLevel == ADMLevel.Municipality || childLevel == ADMLevel.SubMunicipality || childLevel == ADMLevel.City ||
-                            childLevel == ADMLevel.SubCity)
-                        {
-                            return new List<ADM>();
-                        }
-                    }
-
                     // Only lookUpCache picks the cache method here, because no childLevel reaches
                     // either call.
                     if (lookUpCache)
